Several of the export validation rule tests pass without proving what their comments claim. The override test expects an empty result for entity 7, but that result would also come back if no group ran for the entity at all. The FinalizeDay test clears both failure conditions at once, so it never shows which action clears which message. The Weekly test says it checks a range inside the current period, but it only checks the whole period. Each test should fail if the behaviour its comment describes breaks.

The tests swap in a fresh DataStore, register one rule group and compare the exact messages that `Validate` returns. An empty array is read as "the group passed". That works when the same test also shows the group failing under other data. Three tests fall short of this, each in its own way.

The override test registers a global BankClose group backed by `ARTSExportValidationRuleGroup` and an entity 7 group backed by `DailyExportValidationRuleGroup`. It then asserts `Assert.Empty` for entity 7 on Today-1 and "No Transaction." for entity 8. The comment admits that with no MxDay rows the Daily group reports nothing. So the entity 7 assertion proves only that the ARTS group did not run. If the lookup by entity returned no BankClose group at all, the test would still pass. The test is meant to show that the entity group replaces the global one, and that needs the Daily group to report something for entity 7.

To fix this, I keep both existing assertions and then add an MxDay for entity 7 on Today-1. It opens at Today-18h and closes at Today+1 04:00, the same close time the Daily test uses for a day that is still open. With that row, entity 7 should report "Business day is not closed yet". Only the Daily group emits that text, and the ARTS group would say "No Transaction." instead. The row carries `EntityID = EntityId`, so entity 8 should still get "No Transaction." from the global ARTS group. I assert that again after the row is added, which shows the data for one entity does not leak into the other. The comment at the top of the test needs a clause explaining why the row is added afterwards.

In the FinalizeDay test, both failures are asserted together. The test then sets `IsClosed = true` and `OnAccountSalesId = 3` in one step and asserts an empty result. If the rule used the shift state to decide both messages, or cleared the TBC message for a reason unrelated to `OnAccountSalesId`, the test could not tell. I split the reset into steps. Closing the shift alone should leave exactly `{ "There are TBC account sales with no sales mix assigned." }`. Setting the account ID next should empty the result. Reopening the shift with `IsClosed = false` should bring back exactly `{ "Operator shifts are not closed: Ann shift 2" }`. That last step pins the shift message on its own, without the TBC message beside it. It also confirms that `IsClosed` is what controls it, and not some state left over from the earlier runs.

In the Weekly test, the comment says "a range inside the period that contains Today fails". The only failing call, however, uses Today-3 to Today+3, which is exactly the month-5 period from `SeedPeriods`. A rule that matched ranges only when they equal a period's bounds would pass today's test. So would a rule that compared only the start date. I add a single-day range, Today to Today, which lies strictly inside month 5 and should give `{ "Weekly exports are not generated yet" }`. For symmetry I add Today-7 to Today-7, a day inside month 4, and expect it to pass. That shows a partial range in a past period is not rejected either. I reword the comment to match these cases.

I considered folding these into a stricter `Validate` helper that asserts the group was found. That would rely on members of the rule service that the file does not use today. Making each test drive its group into a known message needs only data the tests already seed.

Some edge cases need care. The new MxDay in the override test uses `CalendarDay = Today.AddDays(-1)`, so the existing empty assertion must run before the row is added, or it would now fail. The FinalizeDay steps mutate the same list entries the original test already indexed, `OperatorShifts[0]` and `OnAccountSalesSummaries[0]`, so no new rows are needed. Every existing assertion stays, with its value and order unchanged. The new assertions are added alongside them, not in their place.

For one example, take entity 7 on Today-1 in the override test. Before the change the only assertion there is an empty result, which a missing group would also satisfy. After the change, the same call with the open MxDay in place must return `{ "Business day is not closed yet" }`, which only the entity's own Daily group can produce.

@@ -95,10 +95,12 @@
             AddGroup(1, 0, "Weekly", typeof(WeeklyExportValidationRuleGroup));
             SeedPeriods();
 
-            // A range inside the period that contains Today fails, while the previous period
-            // passes.
+            // The whole period that contains Today fails, and so does a single day strictly inside
+            // it. The previous period passes, and so does a single day inside it.
             Assert.Equal(new[] { "Weekly exports are not generated yet" }, Validate("Weekly", Today.AddDays(-3), Today.AddDays(3)));
+            Assert.Equal(new[] { "Weekly exports are not generated yet" }, Validate("Weekly", Today, Today));
             Assert.Empty(Validate("Weekly", Today.AddDays(-10), Today.AddDays(-4)));
+            Assert.Empty(Validate("Weekly", Today.AddDays(-7), Today.AddDays(-7)));
         }
 
         [Fact]
@@ -138,10 +140,17 @@
             Assert.Equal(new[] { "Operator shifts are not closed: Ann shift 2", "There are TBC account sales with no sales mix assigned." },
                 Validate("FinalizeDay", Today, Today));
 
-            // Closing the shift and giving the sale an account ID clear both messages.
+            // Closing the shift clears only the shift message.
             DataStore.Current.OperatorShifts[0].IsClosed = true;
+            Assert.Equal(new[] { "There are TBC account sales with no sales mix assigned." }, Validate("FinalizeDay", Today, Today));
+
+            // Giving the sale an account ID clears the other one.
             DataStore.Current.OnAccountSalesSummaries[0].OnAccountSalesId = 3;
             Assert.Empty(Validate("FinalizeDay", Today, Today));
+
+            // Reopening the shift brings back only the shift message.
+            DataStore.Current.OperatorShifts[0].IsClosed = false;
+            Assert.Equal(new[] { "Operator shifts are not closed: Ann shift 2" }, Validate("FinalizeDay", Today, Today));
         }
 
         [Fact]
@@ -150,12 +159,21 @@
             DataStore.Current = new DataStore();
             // Entity 7 has its own group named BankClose, which replaces the global one. Entity 8
             // falls back to the global ARTS group. With no MxDay rows, the Daily group reports
-            // nothing.
+            // nothing. That alone would not show that any group ran for entity 7, so an open
+            // business day is added afterwards to make the Daily group report it.
             AddGroup(1, 0, "BankClose", typeof(ARTSExportValidationRuleGroup));
             AddGroup(2, EntityId, "BankClose", typeof(DailyExportValidationRuleGroup));
 
             Assert.Empty(Validate("BankClose", Today.AddDays(-1), Today.AddDays(-1)));
             Assert.Equal(new[] { "No Transaction." }, Validate("BankClose", Today.AddDays(-1), Today.AddDays(-1), 0, 8));
+
+            // A business day of entity 7 on Today-1 that closes tomorrow at 04:00 is not closed,
+            // so the Daily group now reports it. The ARTS group would say "No Transaction." instead.
+            DataStore.Current.MxDays.Add(new MxDay { EntityID = EntityId, CalendarDay = Today.AddDays(-1), DayOpen = Today.AddHours(-18), DayClose = Today.AddDays(1).AddHours(4) });
+            Assert.Equal(new[] { "Business day is not closed yet" }, Validate("BankClose", Today.AddDays(-1), Today.AddDays(-1)));
+
+            // The row belongs to entity 7 only, so entity 8 still gets the ARTS message.
+            Assert.Equal(new[] { "No Transaction." }, Validate("BankClose", Today.AddDays(-1), Today.AddDays(-1), 0, 8));
         }
     }
 }
